Converting editor shapes into ShapeData and PackData gives no warning when the source data is broken. An edge naming a vertex id that does not exist turns into -1 without notice. Vertices without ids or with repeated ids, repeated edges and loops pass through unnoticed, as do a locked edge whose repeat is dropped and coordinates the centring does not expect. In a pack, shape ids past the 99th asset take a third digit and can clash with another pack's ids. Conversion should report all of these, naming the asset, and still produce exactly the same data.

Today DoConvertAsset parses the JSON into xflowData, recentres the vertices on the value of Center(), and sorts every edge into arrowEdges, repeatEdges or edges. It stores each edge as the pair of vertex indexes that EdgeIntData returns. EdgeIntData relies on IndexOfV. IndexOfV skips vertices with a null or empty id and returns the first match, or -1 when nothing matches. The file's own comments describe all of this, but nothing tells the person running the tool when it happens. A typo in an edge's start id quietly becomes an index of -1 in the shape data. The game then meets it later, far from the asset that caused it.

There are several more silent cases of the same kind. A vertex with no id can never be reached by an edge. A repeated id sends every edge to the earlier vertex. An edge whose ends match, or that joins the same two vertices as an earlier edge, goes straight into the lists. A locked edge with repeat above 1 becomes an arrow edge and its repeat is lost. Center() starts from bounds of 10000 and 0, so coordinates outside that range can move the centre. In ConvertListAssetToPack, the shape id is the pack id followed by the position formatted with "{1:00}". From the hundredth asset on, that position has three digits.

I want every one of these reported, with the asset name in front. The converted data must stay exactly as it is today. I reject the other choices the code suggests. Dropping edges with a -1 end, or fixing Center() to use the true bounds, would change what the tool produces. Any pack already built from these assets would then come out different. That is a separate decision from making problems visible. Reporting changes nothing the game reads, and it gives the maintainer what they need to fix the source files.

The checks belong on XFlowData as a public FindProblems method that returns a list of messages. XFlowData already owns IndexOfV, EdgeIntData and Center, so checking its own vertices and edges against the same rules is natural there. The method also reuses EdgeIntData, so "unknown vertex" means exactly what the conversion means by -1. FindProblems changes nothing and knows nothing of assets. ConvertXFlowData adds the asset name and keeps the list.

That list is a new serialized field, problems, under its own header. It fits how the component already works: xflowData, shapeData and packData all show the last result in the inspector. ConvertAsset and ConvertListAssetToPack each clear it before they start. DoConvertAsset appends to it right after parsing, and both entry points finish by logging each entry through a small ReportProblems helper. I use Debug.LogWarning, so the report stays separate from the pack JSON. That JSON is still written with Debug.LogError, and in the same place as before.

For the vertices, FindProblems first notes an empty list. Center() then gives (5000, 5000) and nothing can be drawn. Each vertex is then checked in order. An empty id is reported as unreachable. A repeated id is caught when HashSet.Add returns false, and the message says edges go to the earlier vertex, which matches IndexOfV returning the first match. A coordinate below 0 or above 10000 is reported as possibly shifting the centre. I say "may" because Center() is only wrong when every vertex lies on one side. Otherwise, if graph has a positive width and height, a vertex beyond them is reported as lying outside the graph.

For the edges, the lock and repeat case is checked first, because it applies whatever the ends are. Then each end that resolves to -1 is reported with the raw id from the JSON, and an edge with a missing end is not checked further. An edge whose two indexes are equal is reported as a loop. For repeats I put each pair into a HashSet<Vector2Int> with the smaller index first, so a-b and b-a count as the same edge. Vector2Int has value equality, so the set works without a comparer. These messages carry edge.id, which is how the edge is known in the editor.

The pack check sits next to the line that builds shapeId. When i + 1 is above 99, the position takes three digits, and the digit that spills over joins the pack id. With pack 3 and the 101st asset the id is 3101, which is also what pack 31 gives its first asset. So the message names the pack at packId * 10 + (i + 1) / 100 as the possible clash. The hundredth asset gives 3100, and no pack uses position 00. "May clash" is therefore accurate, not "clashes". An empty listAsset is also reported, because the result is a pack with no shapes.

Here is an example with the current lines. Vertices a at (20, 40) and b at (180, 40), with edges 0 from a to b, 1 from b to a, and 2 from a to c. The output is edges (0, 1), (1, 0) and (0, -1), and nothing else happens. With the new lines the shape data is identical. The problems list holds two entries, one saying edge 1 joins vertices 'b' and 'a' like an earlier edge, and one saying edge 2 ends at unknown vertex 'c'. Each has the asset name in front, and each is logged as a warning.

For the pack case, take pack 3 with 101 assets. Both before and after the change, the last shape gets id 3101. After it, a warning also names the asset, gives shape id 3101, and says it may clash with the ids of pack 31. The only other warning, if the assets themselves are clean, is the one for the 100th asset, whose id 3100 is also reported as a possible clash with pack 31.

The component is created with AddComponent in the tests. The problems field therefore needs its initializer, so ConvertAsset can clear it on a fresh instance. The field starts as an empty list, and the calls the tests make still work as before. The only new output is warnings, and a warning does not fail an edit-mode test the way an unexpected error log would.

Several comments need updating. The header of the file says what both entry points do, and it should now mention the check and the list. The comment on the -1 index in DoConvertAsset should say the case is reported. The comment on the starting bounds in Center() should say that out-of-range vertices are reported. The comment about three-digit positions should mention the warning.

A test should give an asset with an unknown end, a repeated id and a reversed repeat edge. It should check that shapeData matches what it was before the change and that problems holds one entry per defect. FindProblems is public, so a test can also build an XFlowData by hand with a locked edge of repeat 2 and see the dropped-repeat message. A pack test should check that the 101st shape gets 3101 for pack 3 and the clash warning, and that the 100th gets a clash warning as well.

@@ -4,7 +4,10 @@
  * centre, and sorts each edge by its lock and repeat fields into arrow, repeat or normal edges,
  * stored as vertex index pairs rather than ids. ConvertListAssetToPack runs this over an ordered
  * list of assets, numbers the shapes, applies the pack colours and logs the pack JSON. Both are
- * run from the inspector, and the serialized fields show the last result.
+ * run from the inspector, and the serialized fields show the last result. Both also check the
+ * source data for broken ids, repeated edges, odd coordinates and shape ids that outgrow two
+ * digits; what they find is kept in the problems list and logged as warnings, while the
+ * converted data stays as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +28,15 @@
     [SerializeField] private string verticeColor = "9275DE";
     [SerializeField] private string drawColor = "9F66B9";
 
+    [Header("Problems found by the last conversion")]
+    [SerializeField] private List<string> problems = new List<string>();
+
     [ContextMenu("Convert Asset")]
     public void ConvertAsset()
     {
+        problems.Clear();
         shapeData = DoConvertAsset(asset);
+        ReportProblems();
     }
 
     private ShapeData DoConvertAsset(TextAsset pAsset)
@@ -37,6 +45,10 @@
         // The parsed data is kept in the xflowData field, so the inspector shows the last parsed
         // asset.
         xflowData = JsonUtility.FromJson<XFlowData>(jsonData);
+        // Problems are added to the list under the asset name; the conversion below goes on
+        // unchanged, so a broken edge still ends up with -1 for the missing end.
+        foreach (var problem in xflowData.FindProblems())
+            problems.Add(pAsset.name + ": " + problem);
         ShapeData data = new ShapeData();
         data.packId = packId;
         // add positions of shape
@@ -51,7 +63,8 @@
         // add edges of shape
         foreach(var edge in xflowData.edges)
         {
-            // Edge ends become indexes into vertices, and an id that is not found becomes -1.
+            // Edge ends become indexes into vertices, and an id that is not found becomes -1,
+            // which FindProblems has already reported.
             var edgeEnds = xflowData.EdgeIntData(edge);
             // The lock check comes first, so a locked edge with repeat above 1 still goes to
             // arrowEdges.
@@ -72,6 +85,7 @@
 
     public void ConvertListAssetToPack()
     {
+        problems.Clear();
         packData = new PackData();
         packData.name = packName;
         packData.packId = packId;
@@ -80,8 +94,13 @@
             var data = DoConvertAsset(listAsset[i]);
             // The shape id is the pack id followed by a two-digit position: pack 3 and the first
             // asset give "301", which becomes 301, and pack 12 with the tenth asset gives 1210.
-            // From the hundredth asset on, the position takes three digits.
+            // From the hundredth asset on, the position takes three digits, and a warning is
+            // recorded because the id may then match one of a later pack.
             data.shapeId = int.Parse(string.Format("{0}{1:00}", packId, i + 1));
+            if (i + 1 > 99)
+                problems.Add(string.Format(
+                    "{0}: shape id {1} uses three digits for its position and may clash with the ids of pack {2}",
+                    listAsset[i].name, data.shapeId, packId * 10 + (i + 1) / 100));
             data.packId = packId;
             data.edgeColor = edgeColor;
             data.verticeColor = verticeColor;
@@ -89,8 +108,18 @@
             packData.shapeDatas.Add(data);
         }
 
+        if (listAsset.Count == 0)
+            problems.Add(string.Format("pack {0} has no assets, so it holds no shapes", packId));
+
         // The pack JSON is only written to the log and is not saved anywhere.
         Debug.LogError(JsonUtility.ToJson(packData));
+        ReportProblems();
+    }
+
+    private void ReportProblems()
+    {
+        foreach (var problem in problems)
+            Debug.LogWarning(problem);
     }
 }
 
@@ -152,7 +181,8 @@
 
     public Vector2 Center()
     {
-        // The starting bounds only work for coordinates between 0 and 10000. With vertices at x 20
+        // The starting bounds only work for coordinates between 0 and 10000, and FindProblems
+        // reports vertices outside that range. With vertices at x 20
         // and 180, min is 20 and max is 180, so the centre x is 100. An empty vertex list gives
         // (5000, 5000).
         var xMin = 10000;
@@ -183,4 +213,51 @@
         }
         return -1;
     }
+
+    // Lists what looks wrong in the parsed data, one message per problem. It changes nothing,
+    // so the conversion gives the same result whether or not problems are found.
+    public List<string> FindProblems()
+    {
+        var found = new List<string>();
+        if (vertices.Count == 0)
+            found.Add("the shape has no vertices");
+
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var vertex = vertices[i];
+            if (string.IsNullOrEmpty(vertex.id))
+                found.Add(string.Format("vertex {0} has no id, so no edge can reach it", i));
+            else if (!seenIds.Add(vertex.id))
+                found.Add(string.Format("vertex {0} repeats id '{1}', edges with that id go to the earlier vertex", i, vertex.id));
+
+            if (vertex.x < 0 || vertex.x > 10000 || vertex.y < 0 || vertex.y > 10000)
+                found.Add(string.Format("vertex {0} at ({1}, {2}) lies outside 0 to 10000, which may shift the centre", i, vertex.x, vertex.y));
+            else if (graph != null && graph.width > 0 && graph.height > 0
+                && (vertex.x > graph.width || vertex.y > graph.height))
+                found.Add(string.Format("vertex {0} at ({1}, {2}) lies outside the {3}x{4} graph", i, vertex.x, vertex.y, graph.width, graph.height));
+        }
+
+        var seenEdges = new HashSet<Vector2Int>();
+        foreach (var edge in edges)
+        {
+            var ends = EdgeIntData(edge);
+            if (edge.@lock && edge.repeat > 1)
+                found.Add(string.Format("edge {0} is locked and has repeat {1}; it becomes an arrow edge and the repeat is lost", edge.id, edge.repeat));
+            if (ends.x < 0)
+                found.Add(string.Format("edge {0} starts at unknown vertex '{1}'", edge.id, edge.start));
+            if (ends.y < 0)
+                found.Add(string.Format("edge {0} ends at unknown vertex '{1}'", edge.id, edge.end));
+            if (ends.x < 0 || ends.y < 0)
+                continue;
+
+            if (ends.x == ends.y)
+                found.Add(string.Format("edge {0} starts and ends at vertex '{1}'", edge.id, edge.start));
+            // An edge and its reverse join the same two vertices, so the smaller index goes first.
+            var key = ends.x < ends.y ? ends : new Vector2Int(ends.y, ends.x);
+            if (!seenEdges.Add(key))
+                found.Add(string.Format("edge {0} joins vertices '{1}' and '{2}' like an earlier edge", edge.id, edge.start, edge.end));
+        }
+        return found;
+    }
 }
